WaitingPanel says several simple things in a roundabout way. Opening and closing each spell out the same lookup for the existing panel, so the two could drift apart and leave an overlay that one finds and the other misses. Starting the panel goes through a method that only forwards to the animation setup, that setup sits entirely inside one condition, and the timeout value is copied before use for no reason. Please tidy this so each step is stated once and reads straight through. Behaviour and the public methods must stay exactly as they are.

The panel is a single overlay, and both of its static entry points depend on finding the copy that already exists. Open asks UIManager.Instance for a WaitingPanel by type with the argument false, and Close asks the same question in an identical line. What they do with the answer differs: Open loads the panel when there is none and reactivates it otherwise, while Close shuts whatever it finds. The question itself is one decision written twice.

That repetition matters more than its size suggests. The false argument presumably controls which panels count as a match, and Open calling SetActive(true) on the result hints that inactive ones are meant to be found. If someone changed the argument in only one of the two methods, Open could reuse a panel that Close no longer sees, or load a second one beside it. A single private static lookup used by both removes that possibility, because there is only one place left to change.

I considered folding more into the shared method, for instance letting it load the panel when nothing is found. That would be wrong for Close, which must do nothing at all when no panel exists. So the shared part stops at the lookup and returns null just as the direct call does, and each caller keeps its own null check and its own follow-up. I make it private, since it is an internal detail and nobody outside needs another way in.

The start-up path has a different kind of excess. OnStart calls base.OnStart and then InitPanelObjects, whose whole body is a call to InitAnime. The extra hop carries no condition and no second step, so a reader follows it only to arrive at the next method. Calling InitAnime from OnStart directly gives the same order of work: the base call first, then the animation. InitPanelObjects is private, so removing it cannot affect other classes. If the panel later gains more objects to prepare, a grouping method can come back when it has something to group.

InitAnime itself wraps everything in a check that m_centerAnchor is not null, which pushes the real setup one level deeper and makes the checks on the animation and the rotation nested ones. Its indentation also mixes tabs and spaces, which hides where the blocks end. Turning the condition round and returning early leaves the two pieces of setup side by side at the top level of the method. The comment explaining why the setup depends on the anchor stays true and stays next to the check.

It is tempting to drop the anchor check altogether, but I keep it. With m_centerAnchor null, the present method does nothing and returns quietly. Without the check, it would go on to look up Anchor/Offset/Icon and call GetComponent on the result, which would throw if that path is missing. With the early return, a null anchor still means no lookup, no Play and no exception. With an anchor present, both versions find the icon, hand spriteArray to the animation, set isLoop to true and framesPerSecond to 12, play it, and then play the rotation with true.

The checks inside that setup keep their independence as well. If the icon object exists but has no UISpriteAnimation, the first check skips its block and the rotation is still looked up and played, so I must not turn that check into a return of its own. If the icon object itself is missing, GetComponent is called on a null transform and fails, today and afterwards alike. Making that case more forgiving would be a change in behaviour, which is not what this work is for.

SetParameters has the smallest detour. It copies time into clocksTime and passes the copy to the Clocks constructor, without adjusting the value on the way. Passing time directly is equivalent for every float. With 5f, the constructor receives 5f, true, null, null under both forms; with no argument, the default of 10f arrives in the same way. SetAlarm is still called on the new clock right afterwards, and the signature with its two defaults is untouched.

Callers see no difference. PanelTool opens the panel through WaitingPanel.Open, passes a time to SetParameters, passes a flag to SetMask, and closes through WaitingPanel.Close. All of those names, parameters and return types remain, so nothing outside this class has to move with it.

A test, if the project can run scenes in one, should pin down the behaviour around the lookup: opening twice yields the same instance, opening after the object is deactivated makes it active again, and closing with no panel present does nothing. For start-up it should confirm that the sprite animation loops at 12 frames per second, and that the rotation still plays when the icon lacks its animation component. Those checks should hold equally before and after, which is the real measure of this cleanup.

@@ -17,7 +17,7 @@
 	public static WaitingPanel Open()
 	{
 		// Reactivates an existing panel rather than opening a second copy.
-		WaitingPanel panel = UIManager.Instance.FindUISceneByType<WaitingPanel>(false);
+		WaitingPanel panel = FindWaitingPanel();
 		if (panel == null)
 			panel = UIManager.Instance.OpenScene<WaitingPanel>("UI/Panel/WaitingPanel/WaitingPanel", false, true);
 		else
@@ -31,9 +31,19 @@
 	/// </summary>
 	public static void Close()
 	{
-		WaitingPanel panel = UIManager.Instance.FindUISceneByType<WaitingPanel>(false);
+		WaitingPanel panel = FindWaitingPanel();
 		if (panel != null)
 			UIManager.Instance.CloseScene(panel, true);
+	}
+
+	/// <summary>
+	/// 查找已存在的界面
+	/// </summary>
+	private static WaitingPanel FindWaitingPanel()
+	{
+		// Open and Close share this lookup so that both always agree on which panel exists.
+		// Returns null when there is none.
+		return UIManager.Instance.FindUISceneByType<WaitingPanel>(false);
 	}
 
     private GameObject m_background;
@@ -64,7 +74,7 @@
 	{
 		base.OnStart();
 
-		InitPanelObjects();
+		InitAnime();
 	}
 
 	/// <summary>
@@ -96,8 +106,7 @@
 	/// </summary>
 	public void SetParameters(float time = 10f, OnTimeout onTimeout = null)
 	{
-		float clocksTime = time;
-		m_timeOutClock = new Clocks(clocksTime, true, null, null);
+		m_timeOutClock = new Clocks(time, true, null, null);
 		m_timeOutClock.SetAlarm();
 
 		m_onTimeout = onTimeout;
@@ -113,35 +122,27 @@
 
 	#region UI显示相關
 	/// <summary>
-	/// 面板上的物體初始化
-	/// </summary>
-	private void InitPanelObjects()
-	{
-        InitAnime();
-    }
-
-	/// <summary>
 	/// 初始化動畫
 	/// </summary>
     private void InitAnime()
     {
 		// The animation and rotation are only set up when the anchor was found at load time.
-		if (m_centerAnchor != null)
+		if (m_centerAnchor == null)
+			return;
+
+		m_slimeAnimation = rootTransform.Find("Anchor/Offset/Icon").GetComponent<UISpriteAnimation>();
+		if (m_slimeAnimation != null)
 		{
-			m_slimeAnimation = rootTransform.Find("Anchor/Offset/Icon").GetComponent<UISpriteAnimation>();
-	        if(m_slimeAnimation != null)
-	        {
-	            m_slimeAnimation.SetSprites(spriteArray);
-	            m_slimeAnimation.isLoop = true;
-	            // At 12 frames per second, the seven frames take just over half a second per loop.
-	            m_slimeAnimation.framesPerSecond = 12;
-	            m_slimeAnimation.Play();
-	        }
+			m_slimeAnimation.SetSprites(spriteArray);
+			m_slimeAnimation.isLoop = true;
+			// At 12 frames per second, the seven frames take just over half a second per loop.
+			m_slimeAnimation.framesPerSecond = 12;
+			m_slimeAnimation.Play();
+		}
 
-	        m_pointRotation = rootTransform.Find("Anchor/Offset/Circle/Point").GetComponent<TweenRotation>();
-	        if(m_pointRotation != null)
-	            m_pointRotation.Play (true);
-		}
+		m_pointRotation = rootTransform.Find("Anchor/Offset/Circle/Point").GetComponent<TweenRotation>();
+		if (m_pointRotation != null)
+			m_pointRotation.Play(true);
     }
 
     #endregion
